Updating a battle from stored data mixes walking the log with the rule for where each new entry goes: to the listener or into the queue. Separate the two so each reads on its own. Order, counting and delivery of entries must stay exactly as they are.

The loop at the end of Update does two jobs at once. It advances mLogCount over the entries not seen before, and for each one it builds a Pair and decides whether OnBattleLogChanged gets it or mBattleLog keeps it. That second part is a delivery rule with its own comment, yet it sits nested in a method that is otherwise copying fields out of the stored value. The body also indexes log[mLogCount] twice just to reach the key and the data.

I move the delivery of one entry into a private method, HandOutLogEntry, and place it directly before GetBattleLogQueue, because the queue it fills is the one that method returns. The loop header stays in Update with a single call as its body. I could move the whole loop out instead, but the header is what ties mLogCount to the stored log, and it is short enough to read in place. The comment about queueing goes along with the branch it explains.

The counter is the part to be careful with. Battles compares the stored log's size with LogCount when deciding whether to start a new battle model, so the count has to advance as before. The increment stays in the for header, after the entry is handed out. A listener that reads LogCount during the event therefore still gets the count without the current entry, and a listener that throws still leaves that entry uncounted.

Take mLogCount at 2 and a stored log of 4 entries. With no listener, the present lines enqueue the entries at indexes 2 and 3 and finish with mLogCount at 4; the new lines do the same. With a listener, both versions raise the event twice in that order and enqueue nothing. A test should pin down both cases, plus a second Update with the same log, which hands out nothing.

@@ -36,14 +36,7 @@
         super_skills_cooldown = ParseCooldowns(value["super_skills_cooldown"]);
         List<AJSValue> log = value["log"].ToList();
         for (; mLogCount < log.Count; mLogCount++)
-        {
-            Pair<string, AJSValue> entry = new Pair<string, AJSValue>(log[mLogCount][0].AsString, log[mLogCount][1]);
-            // Queued until a listener (the DLFBattlePlayer holding this queue) takes each new entry itself.
-            if (OnBattleLogChanged != null)
-                OnBattleLogChanged(entry);
-            else
-                mBattleLog.Enqueue(entry);
-        }
+            HandOutLogEntry(log[mLogCount]);
     }
 
     public static Dictionary<string, DLFBattleDragonModel.SelectedBattleSkill> ParseCooldowns(AJSValue value)
@@ -53,6 +46,17 @@
             foreach (string id in value.GetPropertyNames())
                 result[id] = new DLFBattleDragonModel.SelectedBattleSkill { skill_id = id, coolDown = value[id]["coolDown"].AsInt };
         return result;
+    }
+
+    /// <summary>Tells one stored log entry, [key, data], to OnBattleLogChanged, or queues it while there is no listener.</summary>
+    private void HandOutLogEntry(AJSValue stored)
+    {
+        Pair<string, AJSValue> entry = new Pair<string, AJSValue>(stored[0].AsString, stored[1]);
+        // Queued until a listener (the DLFBattlePlayer holding this queue) takes each new entry itself.
+        if (OnBattleLogChanged != null)
+            OnBattleLogChanged(entry);
+        else
+            mBattleLog.Enqueue(entry);
     }
 
     /// <summary>The entries not yet handed out; DLFBattlePlayer takes them over.</summary>
